The shadow window ignores the owner's window state. When the owner is maximized, the shadow is still sized and drawn around it. It extends past the screen edges and probably shows on a neighbouring monitor. Because it is topmost, it can sit above other windows there. When the owner is minimized, the shadow keeps being resized and redrawn for the tiny minimized frame. The shadow should hide and stop drawing while the owner is minimized or maximized. It should come back with the right size, position and picture when the owner returns to normal.

Today the shadow form hooks three owner events. LocationChanged moves the shadow with UpdateLocation. Resize calls UpdateSize and UpdateWindow. VisibleChanged repositions the shadow and then shows it without activation or hides it. Nothing in that set looks at ownerForm.WindowState. A maximize or minimize reaches the shadow only as an ordinary resize or move, and it keeps treating the owner as a floating window with a border to decorate.

Take a maximized owner filling a working area of 1920x1040 at the origin. UpdateSize makes the shadow 1936 wide and 1056 high. UpdateLocation puts it at X = 0 - 8 = -8, and at Y = -8 when extraMargin is zero. UpdateWindow then allocates a 1936x1056 bitmap and pushes it with UpdateLayeredWindow. Eight pixels of shadow hang outside every edge of the screen. On a multi-monitor setup that strip probably lands on the next display, and CreateParams always sets WS_EX_TOPMOST, so it sits above whatever is there. A minimized owner is probably parked far off screen, typically at -32000,-32000. The shadow follows it to -32008 and redraws for the minimized frame size. That work is wasted, and OnPaintShadow is called with geometry that makes no sense for the owner.

What I want is simple. While the owner is not in the normal state, the shadow is hidden and nothing is drawn. When the owner is restored, the shadow is resized, redrawn, repositioned and shown again without activation, as long as the owner is visible. I put the test in one small predicate, OwnerHidesShadow. It is true only when ownerForm is non-null and its WindowState is not FormWindowState.Normal. I keep the null case returning false on purpose. Every path that threw or returned early on a null owner before behaves the same afterwards.

The main hook is the owner's Resize event. Minimize, maximize and restore all arrive there, so it is the natural place to react. I move its body into OnOwnerResized. If the owner hides the shadow, it hides the shadow and returns. Otherwise it does what it did before, UpdateSize then UpdateWindow. When the shadow had been hidden because of the window state, it also runs UpdateLocation and shows the shadow again if the owner is visible. An ordinary resize in the normal state still only resizes and redraws and does not touch visibility, which is what the handler does now.

To know that the shadow should come back, I need a flag, hiddenForOwnerState. Checking the shadow's own Visible on restore is not enough. The shadow can be hidden for other reasons, such as the owner being hidden, and showing it on every restore would override that. The flag is set whenever the shadow is hidden for the window state, in HideForOwnerState. It is cleared once the restore path runs, whether or not the owner is visible, or when the visibility handler runs in the normal state.

VisibleChanged needs the same check. An owner can become visible while already maximized, for instance when it is shown in that state. The current handler would call ShowNoActive and put the oversized shadow on screen at once. Now the handler hides the shadow for the window state and returns first. The normal-state branch keeps its exact shape: reposition, then show or hide by ownerForm.Visible, with the flag cleared.

ShowNoActive is public, and the owner calls it directly, probably around its own first show. So the guard has to live inside ShowNoActive too, or the owner could bring the shadow up over a maximized window on its own. When the owner is minimized or maximized, the call now sets the flag and does nothing else. The shadow therefore appears by itself on the next restore. Callers will notice this difference: a ShowNoActive call during those states no longer shows the window right away. That is the point of the task.

UpdateWindow gets OwnerHidesShadow added to its early-return guard, next to the zero-size check. This is the one place every redraw passes through. The constructor, RequireMargin and the resize path are all covered, so no screen-sized bitmap is built while nothing is visible. I extend the guard's comment to say so. I prefer this to adding separate checks in each caller of UpdateWindow. The restore path always redraws anyway, because OnOwnerResized calls UpdateWindow whenever the owner is back to normal.

RequireMargin keeps its code unchanged. While the owner is maximized it still stores extraMargin and resizes the hidden shadow, but UpdateWindow now returns without drawing. The new margin takes effect on restore, when OnOwnerResized redraws with the stored extraMargin. I amend the summary comment, since "resized and redrawn" is no longer the whole story in those states. Callers that read ExtraMargin and ShadowSize to compute their own offsets see the same values as before, because the stored margin is updated regardless of state.

LocationChanged keeps calling UpdateLocation except while OwnerHidesShadow is true. Following a minimized owner off screen gains nothing for a hidden window, and the restore path places the shadow again anyway. I call UpdateLocation inside the restore branch and do not rely on event order. WM_MOVE and WM_SIZE on restore could arrive either way round, and placing the shadow explicitly once the state is normal covers both orders.

I did consider another option: keeping the shadow visible while maximized and clipping it to the screen. It would mean working out which monitor the owner is on and drawing a partial frame. A maximized window also has no visible edge that a shadow can usefully mark, so hiding is both simpler and more correct. I also thought about tracking WindowState changes through a separate stored previous state. The flag already records the one fact that matters, that the shadow was hidden on purpose and should come back.

Edge cases deserve a look. If the owner is restored while hidden, OnOwnerResized redraws, clears the flag and repositions, but does not show the shadow because ownerForm.Visible is false. The later VisibleChanged shows it normally. If the owner is maximized, then hidden, then shown again still maximized, each visibility change goes through HideForOwnerState, and the shadow stays hidden until restore. Calling Hide on an already hidden shadow is avoided by the Visible check in HideForOwnerState.

A test should pin down these points. With a 284x262 owner in the normal state, the shadow is 300x278 and visible after the owner is shown. After maximizing, the shadow is hidden, and ShowNoActive does not make it visible. After restoring, it is visible again at the owner's left minus 8 and top minus 8 minus extraMargin.Top. A RequireMargin call made while the owner is maximized should show its larger margin in the shadow's size after restore. Minimizing and restoring the owner while it is hidden must leave the shadow hidden until the owner is shown again.

The net effect for a normal floating owner is nothing. Moves, resizes, margin changes and show/hide all run the same calls as before. Only the minimized and maximized states take the new path, and they return to the old behaviour as soon as the owner is back in the normal state.

@@ -21,6 +21,9 @@
         Padding extraMargin = new Padding(0, 0, 0, 0);
         //显示阴影
         NoActiveShadowedForm ownerForm;
+        // Set while the shadow is hidden because the owner is minimized or maximized, so that
+        // restoring the owner brings the shadow back.
+        bool hiddenForOwnerState;
 
         //阴影尺寸
         public Padding ShadowSize
@@ -54,7 +57,8 @@
         /// <summary>
         /// The requested margin includes the fixed shadow border, so only the part beyond
         /// shadowSize is stored, clamped at zero. For example, left=12 gives an extra 4 and left=5
-        /// gives 0. The window is resized and redrawn only when the result changes.
+        /// gives 0. The window is resized and redrawn only when the result changes; while the owner
+        /// is minimized or maximized the margin is only stored and is drawn once the owner is restored.
         /// </summary>
         public void RequireMargin(int left, int top, int right, int bottom)
         {
@@ -73,6 +77,13 @@
 
         public void ShowNoActive()
         {
+            // A minimized or maximized owner has no border to shadow. The request is remembered and
+            // the shadow comes back on its own when the owner returns to the normal state.
+            if (OwnerHidesShadow())
+            {
+                hiddenForOwnerState = true;
+                return;
+            }
             Win32.ShowWindow(Handle, (int)SW.SW_SHOWNOACTIVATE);
         }
 
@@ -100,18 +111,28 @@
 
             ownerForm.LocationChanged += (s, e) =>
             {
-                UpdateLocation();
+                // A minimized owner is parked far off screen; the hidden shadow is placed again
+                // when the owner is restored.
+                if (!OwnerHidesShadow())
+                    UpdateLocation();
             };
 
+            // Minimize, maximize and restore all arrive as a resize of the owner.
             ownerForm.Resize += (s, e) =>
             {
-                UpdateSize();
-                UpdateWindow();
+                OnOwnerResized();
             };
 
-            // The shadow follows the owner's visibility and is shown without taking activation.
+            // The shadow follows the owner's visibility and is shown without taking activation,
+            // but stays hidden while the owner is minimized or maximized.
             ownerForm.VisibleChanged += (s, e) =>
             {
+                if (OwnerHidesShadow())
+                {
+                    HideForOwnerState();
+                    return;
+                }
+                hiddenForOwnerState = false;
                 UpdateLocation();
                 if (ownerForm.Visible)
                     ShowNoActive();
@@ -120,11 +141,50 @@
             };
         }
 
+        /// <summary>
+        /// True when the owner is minimized or maximized. In those states there is no floating
+        /// border to decorate, so the shadow is neither shown nor drawn.
+        /// </summary>
+        bool OwnerHidesShadow()
+        {
+            return ownerForm != null && ownerForm.WindowState != FormWindowState.Normal;
+        }
+
+        void HideForOwnerState()
+        {
+            hiddenForOwnerState = true;
+            if (Visible)
+                Hide();
+        }
+
+        void OnOwnerResized()
+        {
+            if (OwnerHidesShadow())
+            {
+                HideForOwnerState();
+                return;
+            }
+
+            UpdateSize();
+            UpdateWindow();
+
+            // Back in the normal state after a minimize or maximize: the position may be stale and
+            // the shadow was hidden, so place it again and show it if the owner is visible.
+            if (hiddenForOwnerState)
+            {
+                hiddenForOwnerState = false;
+                UpdateLocation();
+                if (ownerForm.Visible)
+                    ShowNoActive();
+            }
+        }
+
         void UpdateWindow()
         {
             // A zero-sized window would make the Bitmap constructor throw, so drawing is skipped
-            // until there is a size.
-            if (ownerForm == null || Width <= 0 || Height <= 0)
+            // until there is a size. Nothing is drawn either while the owner is minimized or
+            // maximized; the shadow is hidden then and is redrawn when the owner is restored.
+            if (ownerForm == null || Width <= 0 || Height <= 0 || OwnerHidesShadow())
                 return;
             try
             {
